The ad script raises the PlayButtons object by 75 units in Start, as soon as a banner is created or refreshed. It does this before the banner has loaded. If the banner never loads, the buttons sit raised above an empty strip. Worse, RemoveIt hides the banner but leaves the buttons raised. RemoveIt is called from the pause menu, restart, exit and the main game script. The button layout should follow the banner's real visibility: raised only while the banner is actually shown, and back in the scene position whenever the banner is hidden.

Today the banner logic in Start does two things at once. It creates the banner with CreateAdBanner, or refreshes the existing static one. In the same branch it looks up PlayButtons and adds 75 to its local y. Both branches carry identical copies of that offset code, including the local `val = 75f`. Nothing in Start knows whether the banner will ever reach the screen. The actual Show happens later, in Update, on the first frame that banner1.IsLoaded is true.

That gap is the cause of the first problem. Suppose the device is offline or the ad request fails. The banner then never reports loaded and Update never calls Show. PlayButtons has already moved up, so the player sees the buttons floating above a blank area at the bottom of the screen for the whole scene.

The second problem is in RemoveIt. It only calls banner1.Hide. Several places call it. The pause menu back and restart buttons do, as do the exit object and the main game script, which calls it just before asking for an interstitial. Every one of those hides the banner and leaves PlayButtons displaced. RemoveIt is also called every frame from Update when the banner roll failed, when showAd is off, when the "ads" preference is positive, or on level 2. That does no harm today only because none of those paths touches the buttons.

Here is a concrete example. Say PlayButtons sits at local y = -200 in the scene. Today Start moves it to -125 right after CreateAdBanner. If the banner loads, Update shows it and the layout is right. If it never loads, the buttons stay at -125 over an empty strip. If the banner does load and the pause menu later calls RemoveIt, the banner vanishes and the buttons still stay at -125.

What I want is for the offset to follow the banner's visibility rather than its creation. The natural place to raise the buttons is the same spot where the banner is shown. That is the block in Update guarded by banner1_showed, which already runs at most once per instance and only when IsLoaded is true. The natural place to lower them is RemoveIt, since every hide in this class and every external hide already goes through it.

Because RemoveIt runs every frame in some branches, lowering must be idempotent. A naive "subtract 75" there would push the buttons down by 75 per frame. So I keep per-instance state recording whether the buttons are currently raised. I record this by holding the Transform that was raised, and leaving the field null while the buttons are in their scene position. Raising does nothing if a transform is already held. Lowering moves the held transform back by exactly the offset and then clears it. Holding the transform rather than re-finding PlayButtons by name on the way down also guarantees the same object is moved back.

I considered another approach: remembering the original localPosition and restoring it on hide. I prefer the symmetric ±offset. If anything else in the scene animates PlayButtons while the banner is up, restoring a snapshot would stomp on that movement, whereas subtracting the offset only undoes what this script did. The field is a UnityEngine.Object, so its null check also goes false if PlayButtons has been destroyed. Lowering then does nothing and just clears the field, and a later raise would search again.

Start becomes simpler. The banner branch reduces to: if showAd, and the roll succeeded, refresh banner1 when it exists or create it otherwise; if showAd is off, call RemoveIt. I checked the present branching carefully so this stays equivalent for the banner itself. With showAd off, the present code always reaches RemoveIt, because the first condition needs showAd. With showAd on and the roll failed, neither branch does anything in either version. With showAd on and the roll succeeded, it refreshes or creates exactly as before. Only the button movement leaves Start. The comment above the block, which currently says the banner is refreshed and PlayButtons raised 75 units, becomes false and needs rewriting to say the raise happens in Update once the banner is shown.

The 75 becomes a named constant next to the ad unit IDs. The value appears twice today, will now be used in both the raise and the lower, and must stay in step between them. The helpers are private and small. One raises after finding PlayButtons, one lowers, and one shifts a transform's local y by a signed amount, so the vector construction is written once. RemoveIt stays public with the same signature, so the external callers compile unchanged. What they get differs only in the intended way: the buttons come back down with the banner.

The new behaviour on the example: PlayButtons starts at -200 and stays there through Start. On the first frame the banner reports loaded, Update shows it and the buttons go to -125. When the pause menu calls RemoveIt, the banner hides and the buttons return to -200. Further RemoveIt calls in the same frame or later frames leave them at -200, because nothing is held any more. If the banner never loads, the buttons never move from -200.

There are a few edge cases. Consider a static banner left visible by the previous scene when a new scene's instance starts with a successful roll. Start refreshes it, and Update sees IsLoaded and calls Show and raises once, which matches the current end result. When the new scene is level 2 or the "ads" preference is positive, Update calls RemoveIt every frame. The banner hides and there is nothing to lower, since this instance never raised anything. After RemoveIt, banner1_showed is still true, so Update does not show the banner or raise the buttons again in this instance. That keeps today's rule that RemoveIt hides the banner for the rest of the scene. OnDestroy needs no change, because the scene that owns PlayButtons is normally going away with this object.

The class header comment says Update shows the banner once it reports loaded. It should also say that PlayButtons is raised at that moment and lowered by RemoveIt. The RemoveIt summary also changes from "Only hides the banner" to describe the lowering. The field comment on banner1 about refreshing stays true, as does the banner1_showed comment, since Update still shows at most once per instance.

A test should pin down five things. With a banner that never loads, PlayButtons keeps its scene position. The buttons move by exactly the offset on the frame the banner is shown. One RemoveIt call restores the original position. Two or more RemoveIt calls do not move the buttons below that position. Finally, with showAd off or a positive "ads" preference, the buttons never move at all.

@@ -3,7 +3,8 @@
  * value is positive or the loaded level index is 2. Start initialises the ad plugin with the unit
  * IDs, subscribes three interstitial callbacks, starts an interstitial, and creates or refreshes a
  * banner at the bottom of the screen. Update then requests the interstitial load once and shows
- * the banner once it reports loaded. The banner is kept in a static field, so it carries over
+ * the banner once it reports loaded, raising the PlayButtons object at that moment so it clears the
+ * banner; RemoveIt lowers it again. The banner is kept in a static field, so it carries over
  * between scene loads. The interstitial callbacks nearly freeze game time while the ad is open and
  * restore it on close, and OnDestroy removes those listeners.
  */
@@ -17,6 +18,9 @@
 	private const string IOS_INTERSTITIAL_AD_UNIT_ID = "<IOS_INTERSTITIAL_AD_UNIT_ID>";
 	private const string IOS_BANNERS_AD_UNIT_ID = "<IOS_BANNERS_AD_UNIT_ID>";
 	
+	//how far PlayButtons is raised while the banner is on screen.
+	private const float PLAY_BUTTONS_BANNER_OFFSET = 75f;
+	
 	//some style for debug.
 	private GUIStyle style;
 	private GUIStyle style2;
@@ -30,6 +34,11 @@
 	/// Set after the first Show, so Update shows the banner only once per instance.
 	/// </summary>
 	bool banner1_showed;
+	/// <summary>
+	/// PlayButtons transform that was raised to clear the banner, kept so RemoveIt moves the same
+	/// object back down. Null while the buttons sit in their scene position.
+	/// </summary>
+	Transform raisedPlayButtons;
 	GoogleMobileAdBanner banner2;
 	
 	bool IsInterstisialsAdReady;
@@ -92,30 +101,19 @@
 				showBanner = false;
 			}
 			
-			// The existing static banner is refreshed and PlayButtons is raised 75 units to clear
-			// it. The branch that creates a new banner applies the same offset.
-			if (banner1!= null && showAd) {
+			// The existing static banner is refreshed, or a new one is created at the bottom of
+			// the screen. PlayButtons is not moved here: Update raises it only when the banner has
+			// loaded and is actually shown.
+			if (showAd) {
 				if (showBanner) {
-					banner1.Refresh();
-					GameObject go = GameObject.Find("PlayButtons");
-					if (null != go) {
-						float val = 75f;
-						go.transform.localPosition = new Vector3(go.transform.localPosition.x,go.transform.localPosition.y+val,go.transform.localPosition.z);
+					if (banner1 != null) {
+						banner1.Refresh();
+					} else {
+						banner1 = GoogleMobileAd.CreateAdBanner (TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
 					}
 				}
 			} else {
-				if (showAd) {
-					if (showBanner) {
-						banner1 = GoogleMobileAd.CreateAdBanner (TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-						GameObject go = GameObject.Find("PlayButtons");
-						if (null != go) {
-							float val = 75f;
-							go.transform.localPosition = new Vector3(go.transform.localPosition.x,go.transform.localPosition.y+val,go.transform.localPosition.z);
-						}
-					}
-				} else {
-					RemoveIt();
-				}
+				RemoveIt();
 			}
 		}
 	}
@@ -136,11 +134,12 @@
 			}
 			
 			// When the banner roll failed or showAd is off, RemoveIt hides any banner on every
-			// frame.
+			// frame and keeps PlayButtons in its scene position.
 			if (showBanner && showAd) {
 				if (!banner1_showed && banner1 != null && banner1.IsLoaded) {
 					banner1_showed = true;
 					banner1.Show();
+					RaisePlayButtons();
 				}
 			} else {
 				RemoveIt();
@@ -184,12 +183,43 @@
 	}
 		
 	/// <summary>
-	/// Only hides the banner. It stays in the static field, so a later Refresh or Show can bring it
-	/// back.
+	/// Moves PlayButtons up by PLAY_BUTTONS_BANNER_OFFSET so it clears the shown banner. Does
+	/// nothing if the buttons are already raised or the scene has no PlayButtons object.
+	/// </summary>
+	private void RaisePlayButtons() {
+		if (raisedPlayButtons != null) {
+			return;
+		}
+		GameObject go = GameObject.Find("PlayButtons");
+		if (null != go) {
+			raisedPlayButtons = go.transform;
+			MovePlayButtons(raisedPlayButtons, PLAY_BUTTONS_BANNER_OFFSET);
+		}
+	}
+	
+	/// <summary>
+	/// Moves PlayButtons back down by the offset applied in RaisePlayButtons. Safe to call every
+	/// frame: once the buttons are back, further calls change nothing.
+	/// </summary>
+	private void LowerPlayButtons() {
+		if (raisedPlayButtons != null) {
+			MovePlayButtons(raisedPlayButtons, -PLAY_BUTTONS_BANNER_OFFSET);
+		}
+		raisedPlayButtons = null;
+	}
+	
+	private void MovePlayButtons(Transform buttons, float offset) {
+		buttons.localPosition = new Vector3(buttons.localPosition.x,buttons.localPosition.y+offset,buttons.localPosition.z);
+	}
+		
+	/// <summary>
+	/// Hides the banner and moves PlayButtons back down if it was raised for it. The banner stays
+	/// in the static field, so a later Refresh or Show can bring it back.
 	/// </summary>
 	public void RemoveIt() {
 		if (banner1!= null) {
 			banner1.Hide();
 		}
+		LowerPlayButtons();
 	}
 }
